RegSvr32 can only register a DLL. There is no counterpart to `regsvr32 /u`, so code that retires or replaces a COM DLL has no way to run the DLL's own cleanup, and its old registration can stay behind. Please let callers ask for a DLL to be unregistered instead of registered, and let them check beforehand whether a DLL supports that. A DLL without DllUnregisterServer should be left alone and not loaded, just as one without DllRegisterServer is today. Existing callers that register, or check for registration support, must see no difference.

The class describes itself as doing what regsvr32 does, but it covers only half of that tool. Constructing a RegSvr32 checks the file's export names, loads the library, looks up DllRegisterServer and calls it. Every step is tied to that one name: the constructor asks GetRegisterable, passes the literal to GetProcAddress, and the name comparison inside the export walk has the same literal again. Nothing here can reach DllUnregisterServer, the standard opposite entry point that a self-registering COM DLL normally exports next to it.

That gap matters because this is a version-up tool. The version-up code builds a RegSvr32 for a file, asks GetRegisterable, and disposes the object again, so it registers DLLs as they are moved or replaced. If a DLL is dropped, or its new version registers different classes, only the old DLL knows which registry entries it wrote. Running its DllUnregisterServer is the usual way to remove them, and today that means starting regsvr32 as a separate process.

The request has to be made at construction, because construction is where the work happens. An Unregister method on the instance looks tempting, but the only way to get an instance today is to go through registration first, so a caller wanting to unregister would first register the DLL. That is not what `/u` does, and it could write entries just before removing them. So I add a constructor taking a second argument, `bool unregister`, and the one-argument constructor chains to it with false. I prefer the chained overload to an optional parameter, since the existing constructor signature stays exactly as it is for anything that binds to it.

A second class for unregistration would also work, but it would duplicate the load, the lookup, the call and the module handle for the sake of one different string. DllRegisterServer and DllUnregisterServer have the same shape: no arguments and an HRESULT returned as an int. One delegate type therefore serves both. The private delegate is currently named DllRegisterServer, which would read wrongly when used to call the other function, so I rename it to DllEntryPoint. It is private, so no caller can depend on the old name.

The export check has to follow the same choice. If the constructor kept testing for DllRegisterServer while about to call DllUnregisterServer, a DLL with only the first would be loaded, GetProcAddress would return zero, and Marshal.GetDelegateForFunctionPointer would throw. I move the body of GetRegisterable into a private HasExport that takes the name to look for, and GetRegisterable becomes a call to it with the register name. A matching public GetUnregisterable lets callers ask the second question the way they already ask the first. The two names become constants, so the check and the lookup cannot drift apart.

Take a DLL whose export names are DllGetClassObject and DllRegisterServer. Today `new RegSvr32(path)` finds the second name, loads the file and calls it, and with the new lines it does the same, since the chained constructor selects RegisterExport. `new RegSvr32(path, true)` searches for DllUnregisterServer, matches neither name, and returns before LoadLibrary, so `_hModule` stays IntPtr.Zero and nothing is called. GetRegisterable gives true for this file, as it does now, and GetUnregisterable gives false.

Now take a DLL that also exports DllUnregisterServer. Under the present lines that export can be compared during the walk but never matches, so it is never used. With the new lines, passing true finds it, and GetProcAddress is asked for the same string that was just matched. The comparison is plain string equality on the whole name, so DllUnregisterServer cannot be taken for DllRegisterServer or the reverse, even though the two differ by only a few letters.

Failure handling stays the same in both directions. A file that is malformed or cannot be read still lands in the catch block and yields false, so asking to unregister a missing path quietly does nothing, just as registering one does. A DLL that passes the check but cannot be loaded, for example one of the wrong bitness, leaves a zero handle and most likely ends in an exception from the delegate conversion. That is how registration behaves now, and I do not want unregistration to be gentler or harsher. The HRESULT is discarded today and remains so for both calls; reporting it is a separate question.

Some comments would become false and have to move along. The header says the constructor checks for DllRegisterServer and calls that export, the class summary mentions only registration, and the note in the catch block speaks of a file being not registerable, although that code will answer for either name. The statement that nothing is loaded when the check fails remains correct in both modes.

Tests should pin down the export check first, since it needs no registry access: one DLL with both exports, one with only DllRegisterServer, one with neither, and a text file, each put to both queries. For the constructor, a small test DLL that records which entry point ran would show that one argument and an explicit false both reach DllRegisterServer, that true reaches only DllUnregisterServer, and that true on a register-only DLL never loads it.

@@ -1,8 +1,9 @@
 /*
- * Registers a DLL in process the way regsvr32 does. The constructor first checks the file's PE
- * export names for DllRegisterServer, and only then loads the library and calls that export. The
- * module handle stays in _hModule, so the library stays loaded until Dispose frees it. When the
- * check fails, nothing is loaded and Dispose does nothing.
+ * Registers or unregisters a DLL in process the way regsvr32 and regsvr32 /u do. The constructor
+ * first checks the file's PE export names for the entry point it needs (DllRegisterServer, or
+ * DllUnregisterServer when unregistering), and only then loads the library and calls that export.
+ * The module handle stays in _hModule, so the library stays loaded until Dispose frees it. When
+ * the check fails, nothing is loaded and Dispose does nothing.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 
 namespace ePaperUpdate.Funcs
 {
-    /// <summary>regsvr32 と同じく、DllRegisterServer を持つ DLL を登録する</summary>
+    /// <summary>regsvr32 と同じく、DllRegisterServer を持つ DLL を登録し、DllUnregisterServer を持つ DLL を登録解除する</summary>
     public class RegSvr32 : IDisposable
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -20,20 +21,43 @@
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
-        private delegate int DllRegisterServer();
+        // DllRegisterServer and DllUnregisterServer share this signature.
+        private delegate int DllEntryPoint();
+
+        private const string RegisterExport = "DllRegisterServer";
+        private const string UnregisterExport = "DllUnregisterServer";
 
         private IntPtr _hModule = IntPtr.Zero;
 
-        public RegSvr32(string dllPath)
+        /// <summary>DLL を登録する</summary>
+        public RegSvr32(string dllPath) : this(dllPath, false)
         {
-            if (GetRegisterable(dllPath) == false) return;
+        }
+
+        /// <summary>DLL を登録する。unregister が true なら登録解除する</summary>
+        public RegSvr32(string dllPath, bool unregister)
+        {
+            string exportName = unregister ? UnregisterExport : RegisterExport;
+            if (HasExport(dllPath, exportName) == false) return;
             _hModule = LoadLibrary(dllPath);
-            IntPtr proc = GetProcAddress(_hModule, "DllRegisterServer");
-            ((DllRegisterServer)Marshal.GetDelegateForFunctionPointer(proc, typeof(DllRegisterServer)))();
+            IntPtr proc = GetProcAddress(_hModule, exportName);
+            ((DllEntryPoint)Marshal.GetDelegateForFunctionPointer(proc, typeof(DllEntryPoint)))();
         }
 
         /// <summary>DLL のエクスポートに DllRegisterServer があるか</summary>
         public bool GetRegisterable(string path)
+        {
+            return HasExport(path, RegisterExport);
+        }
+
+        /// <summary>DLL のエクスポートに DllUnregisterServer があるか</summary>
+        public bool GetUnregisterable(string path)
+        {
+            return HasExport(path, UnregisterExport);
+        }
+
+        /// <summary>DLL のエクスポートに exportName があるか</summary>
+        private static bool HasExport(string path, string exportName)
         {
             try
             {
@@ -67,14 +91,14 @@
                 for (int i = 0; i < BitConverter.ToInt32(b, exp + 24); i++)
                 {
                     int n = offset(BitConverter.ToInt32(b, names + i * 4));
-                    if (Encoding.ASCII.GetString(b, n, Array.IndexOf(b, (byte)0, n) - n) == "DllRegisterServer") return true;
+                    if (Encoding.ASCII.GetString(b, n, Array.IndexOf(b, (byte)0, n) - n) == exportName) return true;
                 }
                 return false;
             }
             catch (Exception)
             {
                 // A short or malformed file, or a path that cannot be read, ends here as not
-                // registerable.
+                // having the export.
                 return false;
             }
         }
